The work-time lists can only ever show every record of the current branch, so anyone checking one employee's times has to pick them out by eye. Let a caller restrict the Windows grid, the web grid and the web drop-down to a single employee, with whole-branch lists staying the default and behaving as they do now. If a restricted list cannot be loaded, the control must end up empty rather than keep someone else's rows. Entries in a restricted drop-down must be distinguishable from each other. The caller should also learn how many records were listed, or that loading failed.

The three LoadEmpTimeManagement overloads each build the same parameter array holding only @branchId, run spPEmpTimeMangement, and bind the first returned table to their control. Nothing in that path knows about an employee. Whoever holds the grid or the drop-down gets the whole branch, and the class gives no way to ask for less.

The data needed to narrow the list is already there. The drop-down overload binds WrkEmpId and Wrk_Id from that same table, so each row carries an employee column and a record id. WrkEmpId probably holds the employee number that the EmpId field holds for a single record; the name says as much, though the procedure is the place to confirm it. I can therefore filter on the client side without asking for anything new from the database.

The obvious alternative is to send an employee parameter to spPEmpTimeMangement. I reject that because it needs a matching change to the stored procedure, and a database that has not received it would reject the extra parameter. The overloads swallow exceptions, so the symptom would be a list that silently stops refreshing. Filtering the returned table costs some extra rows over the wire, which is acceptable for a list that today is always fetched in full.

Another temptation is to reuse the existing EmpId field as the filter. That would be wrong: EmpId describes the record being worked on, and a caller that fills it and then reloads a grid with the same object would suddenly see a shortened list. A separate field, ListEmpId, keeps the two meanings apart. Its default of 0 means no restriction, so code that never sets it still gets the full branch list. The price is that an employee numbered 0 cannot be singled out, which I accept because 0 is also what an unset id looks like.

I also consider setting a RowFilter on the table's default view. The column's type is not fixed by anything in this class, and a filter expression has to be worded for either a number or a string. A plain loop that runs each WrkEmpId through Convert.ToInt64 handles an integer, a decimal or a numeric string alike. Copying the matching rows into a clone also means the control still receives a DataTable with the same columns, holding only the rows that belong to the list.

Take a branch with three records: Wrk_Id 11 for employee 4, Wrk_Id 12 for employee 7, and Wrk_Id 13 for employee 4. At present a grid shows all three, whichever employee is of interest. With ListEmpId left at 0 it still shows all three, and ListedCount is 3. With ListEmpId set to 4 it shows 11 and 13 in the order they came back, and ListedCount is 2. With ListEmpId set to 9 it gets an empty table and the count is 0.

The drop-down needs more than the filter. It displays WrkEmpId and keeps Wrk_Id as the value, so restricted to employee 4 in that example it would offer two entries both reading 4, and the user could not choose between them. When a restriction is in force I display Wrk_Id as the text too, giving 11 and 13. The value field remains Wrk_Id in both cases, so code reading the selected value gets the same kind of id as before. Without a restriction the text remains WrkEmpId.

Failure needs fresh thought as well. Today, if the call throws or no table comes back, the control keeps what it had. For a whole-branch list that is merely stale. For a restricted list it is misleading: switch from employee 4 to employee 7, let the call fail, and the rows of employee 4 sit there as if they belonged to 7. So a failed load empties the control when ListEmpId is set, and leaves it alone when ListEmpId is 0, which preserves the present behaviour for the default case.

Emptying differs by control. The Windows grid takes a null DataSource. The web grid takes null followed by DataBind, just as it needs DataBind for real rows. The drop-down is the exception, because binding a null source to a web list control does not remove the items it already holds, so I clear its Items directly. That also removes any fixed entry placed in the page markup, which seems right for a list that could not be loaded, since the failure is reported separately.

Once a failed restricted list is blank, it looks the same as an employee with no records. That is why ListedCount belongs to the same work. It goes to -1 at the start of every load and takes the row count only after binding has succeeded. A caller can thus tell 0, meaning no records, from -1, meaning the list did not load. The overloads keep returning void, so their signatures stay as they are.

All three overloads need the same fetch, filter and reset, and repeating that three times invites drift. I move the query into a private ReadWorkTimeList that returns the table to bind, or null when there is none, and leave each overload with only the work particular to its control. The parameter array is still built before the try, as it is now, so reading General.BRANCHID sits outside the catch exactly as before. The row selection goes into its own small method, KeepEmployeeRows.

A few values deserve care in that selection. A row whose WrkEmpId is DBNull belongs to no employee, so it is skipped instead of being converted, which would throw. Text that is not a number does throw; the catch in ReadWorkTimeList turns that into a null result, so the control is emptied and the count stays at -1. I prefer that to treating unreadable ids as a quiet non-match, because the caller would then be told that the employee has no records.

Existing callers should notice nothing. The time management form fills its voucher number from GetLastWorkTimeID on a fresh object, and that method neither reads the new field nor goes through the list query. Any code that calls the overloads without setting ListEmpId gets the same table bound, with the same display and value columns in the drop-down, and the same untouched control when the load fails.

Tests should pin down the three-record example for each control: all rows at 0, rows 11 and 13 for employee 4, none for employee 9, with counts of 3, 2 and 0. They should check that the drop-down text changes from WrkEmpId to Wrk_Id only under a restriction. They should also load employee 4, make the next call fail for employee 7, and expect an empty control with -1, then repeat the failure with ListEmpId at 0 and expect the earlier rows to remain with -1. A null WrkEmpId among the rows completes the set.

@@ -3,8 +3,9 @@
  * The caller fills the public fields, then Save, Edit or Delete sends them as named parameters
  * through DB.ExecuteScalar_SP and returns the scalar as an int, or 0 when an exception is thrown.
  * The three LoadEmpTimeManagement overloads run one list procedure filtered by General.BRANCHID
- * and bind its first table to a Windows grid, a web grid or a web drop-down. Branch and user are
- * read from the static General values at call time.
+ * and bind its first table to a Windows grid, a web grid or a web drop-down. Setting ListEmpId
+ * narrows those lists to one employee, and ListedCount tells how many records were bound. Branch
+ * and user are read from the static General values at call time.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         public long EmpWorkTimeId;
         public long BranchID;
         public long EmpId;
+        /// <summary>
+        /// Employee whose records the LoadEmpTimeManagement overloads list; 0 lists the whole branch.
+        /// It is separate from EmpId, so filling in a record never narrows a list by accident.
+        /// </summary>
+        public long ListEmpId;
         public int CreatedUserID;
         public int ModifiedUserID;
         public System.DateTime CreatedDate;
@@ -28,6 +34,12 @@
         /// </summary>
         public string InTime;
         public string OutTime;
+        /// <summary>
+        /// Number of records bound by the latest LoadEmpTimeManagement call. It is -1 before the
+        /// first call and after a call that could not load or bind its list, while 0 means that
+        /// the list was loaded and holds no records.
+        /// </summary>
+        public int ListedCount = -1;
         /// <summary>
         /// A result of 0 covers both a thrown exception and a procedure that returns 0
         /// (Convert.ToInt32 of null is also 0), so callers cannot tell these apart.
@@ -119,63 +131,108 @@
         }
 
         /// <summary>
-        /// Only DataSource is set here; when no table comes back or the call throws, the grid keeps
-        /// whatever it showed before.
+        /// Only DataSource is set here. When the list cannot be loaded, a whole-branch grid keeps
+        /// whatever it showed before, while a grid narrowed by ListEmpId is emptied.
         /// </summary>
         public void LoadEmpTimeManagement(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet dslo = new DataSet();
-            object[,] param = { { "@branchId", General.BRANCHID } };
-            try
-            {
-                dslo = DB.ExecuteQuery_SP("spPEmpTimeMangement", param);
-                if (dslo.Tables.Count > 0)
-                {
-                    dgv.DataSource = dslo.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// The web grid needs DataBind after DataSource, or the new rows are not rendered.
+            DataTable records = ReadWorkTimeList();
+            try
+            {
+                if (records != null)
+                {
+                    dgv.DataSource = records;
+                    ListedCount = records.Rows.Count;
+                }
+                else if (ListEmpId != 0)
+                {
+                    // Rows left from another employee must not pass for this one's.
+                    dgv.DataSource = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// The web grid needs DataBind after DataSource, or the new rows are not rendered. The same
+        /// holds for emptying it when a list narrowed by ListEmpId cannot be loaded.
         /// </summary>
         public void LoadEmpTimeManagement(ref System.Web.UI.WebControls.GridView dgv)
         {
-            DataSet dslo = new DataSet();
-            object[,] param = { { "@branchId", General.BRANCHID } };
-            try
-            {
-                dslo = DB.ExecuteQuery_SP("spPEmpTimeMangement", param);
-                if (dslo.Tables.Count > 0)
-                {
-                    dgv.DataSource = dslo.Tables[0];
+            DataTable records = ReadWorkTimeList();
+            try
+            {
+                if (records != null)
+                {
+                    dgv.DataSource = records;
                     dgv.DataBind();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+                    ListedCount = records.Rows.Count;
+                }
+                else if (ListEmpId != 0)
+                {
+                    dgv.DataSource = null;
+                    dgv.DataBind();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Every list item carries Wrk_Id as its value; the text it shows depends on ListEmpId.
+        /// </summary>
         public void LoadEmpTimeManagement(ref System.Web.UI.WebControls.DropDownList ddl)
         {
-            DataSet dslo = new DataSet();
-            object[,] param = { { "@branchId", General.BRANCHID } };
-            try
-            {
-                dslo = DB.ExecuteQuery_SP("spPEmpTimeMangement", param);
-                if (dslo.Tables.Count > 0)
-                {
-                    ddl.DataSource = dslo.Tables[0];
-                    // Each list item shows the WrkEmpId column and carries Wrk_Id as its value.
-                    ddl.DataTextField = "WrkEmpId";
+            DataTable records = ReadWorkTimeList();
+            try
+            {
+                if (records != null)
+                {
+                    ddl.DataSource = records;
+                    // A branch list shows the WrkEmpId column. For one employee that text would be
+                    // the same on every item, so the record id is shown instead.
+                    ddl.DataTextField = ListEmpId == 0 ? "WrkEmpId" : "Wrk_Id";
                     ddl.DataValueField = "Wrk_Id";
                     ddl.DataBind();
-                }
-            }
-            catch (Exception)
-            {
+                    ListedCount = records.Rows.Count;
+                }
+                else if (ListEmpId != 0)
+                {
+                    // Binding a null source would leave the old items in place.
+                    ddl.Items.Clear();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the list procedure for the current branch and returns the table to bind, narrowed
+        /// to ListEmpId when that is set. Returns null when no table comes back or the call throws.
+        /// ListedCount is reset here and set again by the caller once the table is bound.
+        /// </summary>
+        private DataTable ReadWorkTimeList()
+        {
+            ListedCount = -1;
+            object[,] param = { { "@branchId", General.BRANCHID } };
+            try
+            {
+                DataSet dslo = DB.ExecuteQuery_SP("spPEmpTimeMangement", param);
+                if (dslo.Tables.Count == 0)
+                {
+                    return null;
+                }
+                if (ListEmpId == 0)
+                {
+                    return dslo.Tables[0];
+                }
+                return KeepEmployeeRows(dslo.Tables[0]);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -203,5 +260,23 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Copies the rows of ListEmpId, in their original order, into a table with the same
+        /// columns. A row without an employee is skipped; an id that is not a number throws.
+        /// </summary>
+        private DataTable KeepEmployeeRows(DataTable branchRecords)
+        {
+            DataTable employeeRecords = branchRecords.Clone();
+            foreach (DataRow record in branchRecords.Rows)
+            {
+                object recordEmpId = record["WrkEmpId"];
+                if (recordEmpId != DBNull.Value && Convert.ToInt64(recordEmpId) == ListEmpId)
+                {
+                    employeeRecords.ImportRow(record);
+                }
+            }
+            return employeeRecords;
+        }
     }
 }
